The cmdlet that deletes an Ipv6NdraProfile is harder to read than its small job deserves. Working out which connections it will use means following two branches and several temporary values. The delete itself sits in a separate single-use method that is mostly blank lines. Please simplify both so that the choice of connections and the work done for each one can be read at a glance. Nothing should change for users: same parameters, same default connections, same error when there are none, and same calls in the same order. Comments should still match the code.

The cmdlet does two things: it settles on a set of connections, then deletes one profile on each of them. Both are simple, but neither reads that way. BeginProcessing assigns _resolvedServers in two different branches, and the second branch also carries the lookup of a global variable, a type conversion, a fallback list and a copy to an array. The rule that matters, Server if given and otherwise the defaults, has to be pieced together from a dozen lines.

The per-connection work has the opposite problem: it is split where no split is needed. ProcessRecord loops over _resolvedServers and does nothing except hand each one to ProcessSingleServer. That method is private, and the loop is its caller, so the reader jumps away from the loop to find four statements spread out among runs of blank lines. The name does not say that a delete happens, so it does not spare anyone the jump.

For the first part I want BeginProcessing to state the rule in one expression: Server, or failing that the default servers. The null-coalescing operator says precisely what the if and else say now, because the present test is only whether Server is null. The lookup moves into a small private method whose name says what it returns. I prefer that to folding everything into one expression, since the variable name, the conversion and the fallback together would make a long line and bury the rule again.

Inside that lookup, the present code creates an empty list only so that it can call ToArray on it. Returning an empty array directly when the conversion gives null is plainer and has the same outcome. The comment about a missing variable, or one of another type, is still worth keeping because it explains why a wrong type is not reported separately. It belongs beside the lookup, reworded to say that BeginProcessing is what raises the ArgumentException.

For the second part I bring the delete into the loop. Keeping the method and just tightening its spacing would be a smaller step, but the loop would still be a relay with no content of its own. Once inlined, the body is short: get the client, get the configuration, build the API object, call DeleteIpv6NdraProfile. I deliberately leave the API object inside the loop. Building it earlier and reusing it across records would alter when GetClient and GetConfigucation are called, which is a behavioural decision and not a simplification.

The emptiness check becomes a comparison of the array's Length with zero. _resolvedServers is an array, so the Linq call adds nothing, and the Linq import goes with it. The ToArray call on the default servers is the list's own method, so it does not depend on that import. The header comment also needs attention, because it names ProcessSingleServer as what ProcessRecord runs; it should describe the delete calls instead.

Take Server holding connections A and B, with the id "p1" piped in. Today the first branch stores that array, the check passes, and ProcessSingleServer runs for A and then B, giving two deletes of "p1" with whatever _override holds. With the new lines the coalescing expression yields the same array, its Length is 2, and the loop itself makes the same two calls in the same order. The default variable is not read in either case, since the right-hand side is evaluated only when Server is null.

Now take no Server and a global variable that holds a string. Today the conversion gives null, an empty list stands in, its array copy has no elements, and the ArgumentException about not being connected to any servers is thrown. With the new lines the conversion again gives null, the lookup returns an array of length 0, and the same exception with the same text follows. A default list that exists but is empty ends there too, through ToArray. A list with three connections is still copied, so a later change to that global list does not affect a pipeline already under way. If a delete throws partway through the loop, the exception still leaves ProcessRecord at that point and the remaining connections are not tried, just as now.

A test should pin down what has to stay fixed: an explicit Server wins over the defaults; a missing, wrongly typed or empty default gives the ArgumentException; and two connections with two piped ids produce four deletes, grouped by id and in array order within each. It should also check that an omitted _override arrives as null. The private method that disappears cannot be called from outside the class, and no public member changes its name or type, so nothing else should need adjusting.

@@ -2,10 +2,8 @@
  * Deletes an Ipv6NdraProfile by NdraProfileId on each resolved server connection, passing the
  * optional _override flag through. Connections are resolved once in BeginProcessing, from Server
  * if supplied or else a copy of the global default list, and an empty result throws. ProcessRecord
- * then runs ProcessSingleServer for each connection per pipeline record.
+ * then makes one delete call per connection for each pipeline record.
  */
-using System.Linq;
-
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -37,24 +35,21 @@
 
         protected override void BeginProcessing()
         {
-            if (Server != null)
-            {
-                _resolvedServers = Server;
-            }
-            else
-            {
-                var sessionState = base.SessionState;
-                // A missing variable or one of another type ends up as an empty list and so as the
-                // ArgumentException below.
-                var defaultServers = sessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>();
-                _resolvedServers = defaultServers.ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
 
             // Check if at least one server is connected
-            if (!_resolvedServers.Any())
+            if (_resolvedServers.Length == 0)
             {
                 throw new System.ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        // A missing variable or one of another type gives an empty array, which BeginProcessing
+        // answers with its ArgumentException.
+        private IServerConnection[] GetDefaultServers()
+        {
+            var defaultServers = SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection>;
+            return defaultServers == null ? new IServerConnection[0] : defaultServers.ToArray();
         }
 
         protected override void ProcessRecord()
@@ -62,23 +57,12 @@
             // Three connections and one piped id make three calls, in array order.
             foreach (var resolvedServer in _resolvedServers)
             {
-                ProcessSingleServer(resolvedServer);
+                var client = resolvedServer.GetClient();
+                var config = resolvedServer.GetConfigucation();
+                // A separate API object per call, built from the current connection.
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
+                apiInstance.DeleteIpv6NdraProfile(NdraProfileId, _override);
             }
-        }
-
-        private void ProcessSingleServer(IServerConnection server)
-        {
-
-
-            var client = server.GetClient();
-            var config = server.GetConfigucation();
-            // A separate API object per call, built from the current connection.
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, config);
-
-
-
-            apiInstance.DeleteIpv6NdraProfile(NdraProfileId, _override);
-
         }
 
     }
